When evaluating a cell throws, the formula evaluator stays in the middle of the job. CalculateCell and RecalculateSheetCell can leave the shared engine on another sheet, or on none, with the resolving flag still set. RefreshRange leaves its filling flag on, and UpdateDependents leaves its chain flag on. A caller that catches the exception and carries on then calculates against the wrong sheet. After a failure the engine, current cell key and mode flags should be as they are after a successful call. The exception itself must still reach the caller, and successful results must not change.

The evaluator works by switching shared state: formulaEngine points at the sheet being calculated, CurrentCellKey names the cell, and a handful of flags say which mode is active. The public entry points save some of that, do their work, and put it back with plain assignments at the bottom of the method. That only works if control reaches the bottom. Formula evaluation runs over user input and calls out to the engine, so I have to assume it sometimes throws.

RecalculateSheetCell shows the problem most clearly. It assigns formulaEngine from obj.engines[text] with an as cast, sets IsResolvingReference to true, and then either recalculates the key or resolves it and writes the value with IsCalculating set. The lines that restore the engine and clear IsResolvingReference come after all of that, with no finally around them. Any exception in between skips both.

Take RecalculateSheetCell(9, 1, 1) when no engine is registered for sheet 9. The lookup key is "!9!", the lookup or cast yields null, and formulaEngine becomes null. If the cell key is not a known one, the call fails at the latest at formulaEngine.SetCaculateValue with a NullReferenceException. Under the present lines the evaluator is then left with a null engine and IsResolvingReference true, and IsCalculating is also true if the write is what failed. The next call starts from that null engine.

With the new lines the same call throws the same exception, but formulaEngine is again the engine the caller had, IsResolvingReference is false, and IsCalculating has the value it had on entry. I deliberately do not turn the missing sheet into a quiet no-op or a new exception type. Which error a bad sheet number gives is a separate question, and callers may already catch what they get today.

CalculateCell has the same shape, with CurrentCellKey added to what it saves. A small input shows it: CalculateCell(null) sets IsResolvingReference to true and then fails, at A_0.ToUpper() if not before. Today the flag remains true afterwards. With the new lines it is false when the exception reaches the caller. The more harmful case is a failure after the engine has moved to another sheet, because both the engine and the key then belong to the wrong place.

For CalculateCell I keep the public method as a thin shell that takes the snapshot, calls a private method holding the existing body, and restores in a finally block. The alternative is to wrap the whole body in a try and indent every line of it. That works too, but it buries the lookup and write logic one level deeper for no gain, and the split makes it plain which half owns the state. The private half says in its comment that its caller restores everything, so nobody should call it directly.

RecalculateSheetCell is short enough to wrap in place. I take the snapshot before GetContext and open the try before the engine is switched, so there is no moment where the engine has moved and nothing is responsible for moving it back. The inner save and restore of IsCalculating around the write stays as it is. It closes the window on the successful path, and the finally covers the failing one.

UpdateDependents already has a finally block, but it only looks after afoo and DirtyCount. The line IsProcessingChain = flag sits at the end of the try, and the engine is put back at the end of each loop turn, so an exception during a turn skips both. The loop probably moves CurrentCellKey and IsCalculating as well while it evaluates and writes a dependent, so the snapshot includes them. The method calls itself for dependents, which nested finally blocks handle naturally: each level returns to its own entry state, and the outermost level returns to the caller's.

I move the read of IsProcessingChain to just before the try, because a variable declared inside the try is out of scope in the finally. The flag is restored first in that block, ahead of the visited-set bookkeeping, which keeps the order it has today on success. The per-turn engine restore must stay, since the next dependent in the list has to start from the caller's engine and not from the previous dependent's sheet.

RefreshRange is the simplest case. It sets IsFillingRange, writes each cell back onto itself, and clears the flag. If one SetCaculateValue or GetCaculateValue call throws, the flag remains true and later writes are probably taken for part of a fill. A try and finally around the two loops is enough. I leave the loop bounds and the argument order exactly as they are, because this change is only about what happens on the way out.

Three methods restore the same trio, so I put the engine, the key and IsCalculating behind one small private method that does nothing but assign. It matters that it performs no lookup: code in a finally block that can itself fail would hide the original exception. The other flags stay outside it, because they differ per method. IsResolvingReference is also not a saved value; both methods set it to false on exit today, and I keep that instead of restoring the entry value, which could change nested calls.

One detail goes slightly beyond the present behaviour. RecalculateSheetCell does not touch CurrentCellKey itself today, but the recalculation it starts may move the key and then fail. Including the key in the restore covers that. On success it should assign the value the key already has, provided Recalculate cleans up after itself, which is probably so but still has to be checked. The comment on that method needs new wording, and so does the header, which should now say that the restore also holds when an evaluation throws.

Some things are not rolled back, on purpose. IncrementRevision has already run by the time most failures happen, and a revision that is one higher is harmless as far as I can tell. Cells that UpdateDependents or RefreshRange wrote before the failure keep their new values too. Undoing writes would need a real transaction, and the aim here is only that the evaluator can be used again.

Tests should use an engine stub whose SetCaculateValue throws on demand. For each of the four methods, the test records the engine, the key and the flags, makes the call, asserts that the stub's own exception comes through, and compares the state, with IsResolvingReference expected to be false. A dependent chain that crosses two sheets and fails at the second level is worth its own case, since it exercises the nested restores and should also end with DirtyCount back at its starting value. A final case should run a failing call followed by a normal one and check that the second result equals that of a fresh evaluator.

@@ -3,9 +3,10 @@
  * operands to numbers or text, scanning of cell references, and recalculation of single cells and
  * of the cells that depend on them. CalculateCell and RecalculateSheetCell build a sheet-qualified
  * key, switch the shared formulaEngine to that sheet's engine, and then either run Recalculate or
- * resolve the value and write it back. Both restore the engine afterwards. UpdateDependents walks
- * dependent lists recursively, using afoo as a visited set and DirtyCount as the nesting depth.
- * IsCalculating is saved and restored around each write.
+ * resolve the value and write it back. UpdateDependents walks dependent lists recursively, using
+ * afoo as a visited set and DirtyCount as the nesting depth. The engine, the current cell key and
+ * the mode flags that these methods switch are put back in finally blocks, so an evaluation that
+ * throws leaves the evaluator in the same state as one that succeeds.
  */
 using System;
 using System.Collections;
@@ -241,10 +242,30 @@
 	/// </summary>
 	public string CalculateCell(string A_0)
 	{
-		string text = "";
-		IsResolvingReference = true;
 		MellaRio.Calculation.IFormulaEngine iFormulaEngine = formulaEngine;
 		string text2 = CurrentCellKey;
+		bool wasCalculating = IsCalculating;
+		IsResolvingReference = true;
+		try
+		{
+			return CalculateCellInSheet(A_0);
+		}
+		finally
+		{
+			// The sheet lookups may have switched the engine and key, whether or not the
+			// evaluation succeeded.
+			RestoreEvaluationState(iFormulaEngine, text2, wasCalculating);
+			IsResolvingReference = false;
+		}
+	}
+
+	/// <summary>
+	/// The working half of CalculateCell. It may leave formulaEngine and CurrentCellKey on the
+	/// sheet of the address, so only CalculateCell, which puts them back, should call it.
+	/// </summary>
+	private string CalculateCellInSheet(string A_0)
+	{
+		string text = "";
 		CalculationContext obj = GetContext(formulaEngine);
 		string text3 = A_0.ToUpper();
 		// With no '!' in the address, the sheet part of CurrentCellKey is used. A name before '!'
@@ -295,42 +316,59 @@
 			}
 			IsCalculating = flag;
 		}
-		// Restores the caller's engine and key, because the lookups above may have switched them.
-		formulaEngine = iFormulaEngine;
-		CurrentCellKey = text2;
-		IsResolvingReference = false;
 		return text;
 	}
 
 	/// <summary>
+	/// Puts back the engine, the cell key and the IsCalculating flag that an evaluation started
+	/// with. It runs in finally blocks, so it only assigns and never looks anything up.
+	/// </summary>
+	private void RestoreEvaluationState(MellaRio.Calculation.IFormulaEngine A_0, string A_1, bool A_2)
+	{
+		formulaEngine = A_0;
+		CurrentCellKey = A_1;
+		IsCalculating = A_2;
+	}
+
+	/// <summary>
 	/// A_0 is the sheet number, A_1 the row and A_2 the column, which together build a "!n!" key.
-	/// CurrentCellKey is left untouched here.
+	/// CurrentCellKey is not switched here, but it is put back with the engine in case a failed
+	/// evaluation has moved it.
 	/// </summary>
 	public void RecalculateSheetCell(int A_0, int A_1, int A_2)
 	{
 		MellaRio.Calculation.IFormulaEngine iFormulaEngine = formulaEngine;
+		string callerKey = CurrentCellKey;
+		bool wasCalculating = IsCalculating;
 		CalculationContext obj = GetContext(formulaEngine);
 		string text = '!' + A_0.ToString() + '!';
-		formulaEngine = obj.engines[text] as MellaRio.Calculation.IFormulaEngine;
-		IsResolvingReference = true;
-		string text2 = text + Bounds.ToColumnName(A_2) + A_1.ToString();
-		IncrementRevision();
-		if (afqz().ContainsKey(text2) || GetCache().ContainsKey(text2))
-		{
-			afom.Clear();
-			Recalculate(text2);
-			afom.Clear();
-		}
-		else
-		{
-			string value = ResolveReference4(text2);
-			bool bool_ = IsCalculating;
-			IsCalculating = true;
-			formulaEngine.SetCaculateValue(value, A_1, A_2);
-			IsCalculating = bool_;
-		}
-		formulaEngine = iFormulaEngine;
-		IsResolvingReference = false;
+		try
+		{
+			// A sheet number without an engine gives null here, and the evaluation then throws.
+			formulaEngine = obj.engines[text] as MellaRio.Calculation.IFormulaEngine;
+			IsResolvingReference = true;
+			string text2 = text + Bounds.ToColumnName(A_2) + A_1.ToString();
+			IncrementRevision();
+			if (afqz().ContainsKey(text2) || GetCache().ContainsKey(text2))
+			{
+				afom.Clear();
+				Recalculate(text2);
+				afom.Clear();
+			}
+			else
+			{
+				string value = ResolveReference4(text2);
+				bool bool_ = IsCalculating;
+				IsCalculating = true;
+				formulaEngine.SetCaculateValue(value, A_1, A_2);
+				IsCalculating = bool_;
+			}
+		}
+		finally
+		{
+			RestoreEvaluationState(iFormulaEngine, callerKey, wasCalculating);
+			IsResolvingReference = false;
+		}
 	}
 
 	/// <summary>
@@ -367,14 +405,20 @@
 	internal void RefreshRange(Bounds A_0, MellaRio.Calculation.IFormulaEngine A_1)
 	{
 		IsFillingRange = true;
-		for (int i = A_0.Left; i <= A_0.Right; i++)
-		{
-			for (int j = A_0.Top; j <= A_0.Bottom; j++)
-			{
-				A_1.SetCaculateValue(A_1.GetCaculateValue(i, j), i, j);
-			}
-		}
-		IsFillingRange = false;
+		try
+		{
+			for (int i = A_0.Left; i <= A_0.Right; i++)
+			{
+				for (int j = A_0.Top; j <= A_0.Bottom; j++)
+				{
+					A_1.SetCaculateValue(A_1.GetCaculateValue(i, j), i, j);
+				}
+			}
+		}
+		finally
+		{
+			IsFillingRange = false;
+		}
 	}
 
 	/// <summary>
@@ -395,12 +439,17 @@
 		{
 			return;
 		}
+		// Each nesting level keeps its own entry state, so an exception unwinds level by level to
+		// the state of the outermost caller.
+		MellaRio.Calculation.IFormulaEngine callerEngine = formulaEngine;
+		string callerKey = CurrentCellKey;
+		bool wasCalculating = IsCalculating;
+		bool flag = IsProcessingChain;
 		DirtyCount++;
 		try
 		{
 			CalculationContext obj = GetContext(formulaEngine);
 			ArrayList arrayList = (ArrayList)afrf()[A_0];
-			bool flag = IsProcessingChain;
 			IsProcessingChain = true;
 			foreach (object current in arrayList)
 			{
@@ -442,10 +491,11 @@
 				}
 				formulaEngine = iFormulaEngine;
 			}
+		}
+		finally
+		{
 			IsProcessingChain = flag;
-		}
-		finally
-		{
+			RestoreEvaluationState(callerEngine, callerKey, wasCalculating);
 			// Runs even on exceptions, so DirtyCount returns to its prior value and the visited
 			// set is cleared at depth zero.
 			if (!afoo.ContainsKey(A_0))
